The export tests check the file name, the record codes at the start of each line and the batch numbers. They never check which instructions actually end up in a file. A file could repeat one instruction twice, or a second export on the same date could resend instructions that already went out, and every test would still pass.

The tests should confirm that each instruction appears in the file exactly once. They should also confirm that a later export on a date already exported carries only the newly added instructions, under a later batch. The same applies to a printed earlier batch, which must leave out instructions added after it.

The helper `Add` inserts `n` rows for an account and date. Its comment says each row gets an ISIN ending in `i` and a quantity of `10 + i` so the rows differ. Nothing ever relies on that difference, though. `ExportsTheKindsFileAndDownloadsIt` splits the downloaded file into lines and checks only the record code. For the text kinds that is the first three characters. For the CDSL XML it is characters 4–5, which give "01" and then "02" per instruction. A file holding the same instruction twice passes, and so does one holding some unrelated instruction.

The second gap is repeat exports. `ShowsTheBatchSummary` adds a third release after the first export and checks that the summary shows it unbatched. It never exports again. Yet the point of a batch is that a second export on the same date picks up only what is new. Nothing pins down that the later file leaves out the two already exported, or that those two keep their old batch. There is also a subtle problem: the late `Add(1, "Margin Release", date, "", 1)` starts its loop at `i = 0`, so its row is identical to the first exported row (ISIN INE002A01010, quantity 10). No content check could tell them apart.

So the first thing `Add` needs is a starting index. I give it an optional `first` parameter, defaulting to 0, and loop from `first` to `first + n`. Every existing call keeps producing exactly the rows it does today. A call with `first: 2` produces ISIN INE002A01012 with quantity 12. I also pull the ISIN text into a small `Isin(i)` function so the tests can name the expected ISIN instead of repeating the literal. The ISIN is the literal "INE002A0101" followed by `i`. That stays twelve characters only while `i` is a single digit, so I note that `i` stays below 10. No test comes near that.

I considered building a separate helper that inserts a distinct row directly with SQL. That would duplicate the column list and the BO-id choice per depository that `Add` already encodes. An optional parameter keeps one source of truth, and the six existing call sites need no change.

In `ExportsTheKindsFileAndDownloadsIt` the two instructions are `Isin(0)` and `Isin(1)`. For each one I assert `Assert.Single(lines, l => l.Contains(isin))`, which means exactly one line of the file mentions it. This covers both shapes. For the text kinds there are two lines, each starting with the code. For kind 3 the existing assertion already establishes three lines: a header "01" line with no instruction, then one "02" line per instruction. So each ISIN should sit on exactly one of the two "02" lines. The ISIN is the safest field to look for. How the file lays out quantities (padding, decimals) is not something these lines show, while the ISIN must appear verbatim.

For the repeat export I add a separate fact rather than stretching the summary test. On a fresh date it adds two releases for account 1 and exports kind 5. It then reads `max(mp_batchnumber)` for that account and date as the earlier batch. It adds one more release with `first: 2`, reloads the page and exports again. The downloaded file name must match `FileName(1, 5, date)` as it stands after the second export. The file must have exactly one line, and that line must contain `Isin(2)`. The new maximum batch must be greater than the earlier one. Finally, the count of instructions on the date still carrying the earlier batch must be `2L`, which shows the first two were not rebatched.

Take a date D with two releases. Under today's helper, a late add yields a third row equal to the first, so a resend of everything would give three lines with INE002A01010 appearing twice. With the new test, a correct page gives one line containing INE002A01012. A page that resent everything would fail on `Assert.Single(lines)`. For the kinds test, a file whose two lines both carried INE002A01010 passes today, but fails the new `Assert.Single` for INE002A01011.

In `ShowsTheBatchSummaryAndPrintsABatch` the late add becomes `first: 2`. The row is then genuinely distinct, and the printed batch (`Select$1`, already checked to have two lines) can also be checked with `Assert.DoesNotContain(Isin(2), text)`. That makes sure printing a batch does not slip in the unbatched instruction. The summary assertions (three Print links, next batch value) do not depend on which ISIN the row has, so they stand as they are.

I prefer comparing batch numbers from the table to comparing file names. The batch is what the page assigns. The file name is derived from it by `FileName`, which pads it to five digits. "Greater than" rather than "exactly one more" also keeps the new test independent of how the page numbers batches for an account that other tests in the class export under too. The per-date count of `2L` at the earlier batch is strict enough to catch a rebatching of the old rows.

The other tests keep calling `Add` without the new argument, so their rows are unchanged. I reword the comment on `Add` to mention `first`, so it stays accurate about how rows differ.

@@ -11,13 +11,17 @@
 
     // A date no other instruction has, and `n` instructions of the type on it for the account (1 NSDL, 3 CDSL).
     static string NewDate() => (string)Db.Scalar("select (greatest(max(mp_transdate), date '2031-01-01') + 1)::text from trans_marginpledge");
-    static void Add(int acc, string type, string date, string slip, int n)
-    {
-        // Each row gets an ISIN ending in i and a quantity of 10 + i, so the rows differ.
-        for (int i = 0; i < n; i++)
+    static void Add(int acc, string type, string date, string slip, int n, int first = 0)
+    {
+        // Each row gets an ISIN ending in i and a quantity of 10 + i, so the rows differ. Rows
+        // added later on the same date start at `first`, so they differ from the earlier ones too.
+        for (int i = first; i < first + n; i++)
             Db.Exec($"insert into trans_marginpledge (mp_accountid, mp_type, mp_transdate, mp_execdate, mp_slipnumber, mp_settlement, mp_boid, mp_isin, mp_quantity) " +
-                $"values ({acc}, '{type}', '{date}', '{date}', '{slip}', '2031001', '{(acc == 3 ? "1209990000001234" : "IN30099912345678")}', 'INE002A0101{i}', {10 + i})");
-    }
+                $"values ({acc}, '{type}', '{date}', '{date}', '{slip}', '2031001', '{(acc == 3 ? "1209990000001234" : "IN30099912345678")}', '{Isin(i)}', {10 + i})");
+    }
+
+    // The ISIN Add gives row i. Keep i below 10 so the ISIN stays twelve characters.
+    static string Isin(int i) => $"INE002A0101{i}";
 
     static Web Open(int acc)
     {
@@ -67,8 +71,37 @@
         }
         else
             Assert.Equal(new[] { Codes[kind], Codes[kind] }, lines.Select(l => l.Substring(0, 3)));
+        // Each instruction appears on exactly one line of the file, found by its ISIN.
+        foreach (var isin in new[] { Isin(0), Isin(1) })
+            Assert.Single(lines, l => l.Contains(isin));
         // The export gives a batch to every instruction on the date.
         Assert.Equal(0L, Db.Scalar($"select count(*) from trans_marginpledge where mp_transdate = '{date}' and mp_batchnumber is null"));
+    }
+
+    [Fact]
+    public void ExportsOnlyTheInstructionsAddedSinceTheLastBatch()
+    {
+        string date = NewDate();
+        string batchOf = $"select max(mp_batchnumber) from trans_marginpledge where mp_accountid = 1 and mp_transdate = '{date}'";
+        Add(1, "Margin Release", date, "", 2);
+        var web = Open(1);
+        web.Post(Fields(1, date, "5", ""), "btnExport");
+        Assert.Contains("Download();", web.Html);
+        int earlier = Convert.ToInt32(Db.Scalar(batchOf));
+        // Added after the first export, with its own ISIN, so only it is left without a batch.
+        Add(1, "Margin Release", date, "", 1, first: 2);
+        web.Get(Page);
+        web.Post(Fields(1, date, "5", ""), "btnExport");
+        Assert.Contains("Download();", web.Html);
+        string text = web.Post(new(), "btnDownload");
+        Assert.Equal(FileName(1, 5, date), web.Response.Content.Headers.ContentDisposition.FileName);
+        // The second file is a later batch and carries the new instruction alone.
+        Assert.True(Convert.ToInt32(Db.Scalar(batchOf)) > earlier);
+        var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Single(lines);
+        Assert.Contains(Isin(2), lines[0]);
+        // The two earlier instructions keep the batch of the first export.
+        Assert.Equal(2L, Db.Scalar($"select count(*) from trans_marginpledge where mp_transdate = '{date}' and mp_batchnumber = {earlier}"));
     }
 
     [Fact]
@@ -146,8 +179,8 @@
         Add(1, "Margin Release", date, "", 2);
         var web = Open(1);
         web.Post(Fields(1, date, "5", ""), "btnExport");
-        // Added after the export, so this instruction has no batch yet.
-        Add(1, "Margin Release", date, "", 1);
+        // Added after the export, with its own ISIN, so this instruction has no batch yet.
+        Add(1, "Margin Release", date, "", 1, first: 2);
         // The prefix "IN300999_10000001_" is 18 characters and "MRL_" is 4, so the batch is
         // characters 22-26, with zeros trimmed ("00007" gives "7").
         string file = FileName(1, 5, date), batch = file.Substring(22, 5).TrimStart('0');
@@ -162,5 +195,7 @@
         string text = web.Post(new(), target: "gridSummary", argument: "Select$1");
         Assert.Equal(file, web.Response.Content.Headers.ContentDisposition.FileName);
         Assert.Equal(2, text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        // The printed batch leaves out the instruction added after it.
+        Assert.DoesNotContain(Isin(2), text);
     }
 }
